Promotion codes ignore case but not stray whitespace. A merchant who has "SAVE10" can be told that "SAVE10 " is free, and a customer who pastes a code with a trailing blank finds no promotion. Blanks around a code should not matter when it is looked up, checked for uniqueness or saved. Promotions already stored with such blanks must stay reachable by the code as stored, and saving must never turn a code into one another promotion of that merchant holds. The uniqueness check should also report a clash whenever any promotion besides the excluded one has the code.

Every comparison of codes in this class goes through GetPromotionByCodeAsync, which filters on the merchant and on string.Equals with OrdinalIgnoreCase. That comparison forgives "save10" for "SAVE10", but it treats a trailing blank as a real character. The file promises that codes ignore case and says nothing about whitespace, and a blank at either end is exactly what copying a code out of a message tends to produce.

Take a merchant whose stored code is "SAVE10". Looking up " save10 " today compares an eight-character string with a six-character one, finds them unequal and gives null. IsCodeUniqueAsync relies on the same lookup, so it answers true for "SAVE10 ", and CreatePromotionAsync hands the promotion straight to CreateAsync with its code untouched. The merchant then probably owns two promotions that look identical on a screen and behave as different codes.

There is a second weakness in the uniqueness check that this work runs into. It fetches a single match and then asks whether that match is the excluded promotion. If two promotions share the code and the fetch happens to return the excluded one, the answer is true although another promotion holds the code. That matters more once whitespace is ignored: a promotion saved as "SAVE10 " beside another saved as "SAVE10" would match itself first and hide the clash. The check has to ask whether anything other than the excluded promotion matches.

For lookups I want the code tried as given first, and tried trimmed only if nothing matches. Simply trimming the argument is shorter, but it would lose any promotion already stored as "SAVE10 ": a caller passing exactly that text finds it today and would get null, or a different promotion. With the as-given attempt first, every lookup that succeeds today runs the same filter and ends there. With " save10 " the first attempt gives null, the second compares "save10" with "SAVE10" ignoring case, and the promotion comes back.

Trimming p.Code inside the query would catch old padded rows from the other side as well. I avoid it because I would have to check that the query provider translates such a call, whereas the string.Equals form is already in use here. The consequence is a limit I accept: a lookup for "SAVE10" does not find a row still stored as "SAVE10 ", and the uniqueness check for "SAVE10" does not see it either. Such a row loses its blanks the next time it goes through UpdatePromotionAsync, provided the clean code is free.

Uniqueness follows the same two steps, counting matches instead of fetching one, with the excluded id left out by the filter itself. Suppose promotion A is stored as "SAVE10 " and promotion B as "SAVE10", and the call passes "SAVE10 " with A excluded. Today the fetch returns A, its id equals the excluded one, and the result is true. Under the new rule nobody but A has the padded text, but B has the trimmed text, so the result is false. When no id is passed, any match at all counts, which is what happens now. The optional id can be tested for null inside the filter.

Ignoring blanks on the way in is not enough if they can still be stored, because a promotion created as "SAVE10 " would stay invisible to a customer typing "SAVE10". So creating and updating should both save the trimmed code. The promotion passed in is changed in place, and UpdatePromotionAsync returns that same object, so a caller sees the cleaned code there. The ModifiedOnUtc stamp still happens before the write.

Trimming on save has one trap. If A is stored as "SAVE10 " and B as "SAVE10", an innocent update of A, say to its dates, would turn A's code into B's and leave a lookup to pick either one. I therefore trim only when no other promotion of the same merchant already has the trimmed code; otherwise the code is written as it came. Throwing would be the alternative, but these methods raise nothing of their own for a clash, and refusing a duplicate belongs to whoever asks IsCodeUniqueAsync. PromotionService does call that check, and for a padded duplicate it now gets false.

Codes with no text in them need a decision. A null, empty or all-blank code probably means a promotion that applies without one, and I do not want three blanks typed by a customer to become an empty string and match such a promotion. So trimming applies only when something remains afterwards and is shorter than the input. An all-blank code is compared and stored exactly as it is today, and a null reaches the same comparison as before without being dereferenced by the trim.

The cost is modest. A clean code that finds its promotion takes one query, and so does a clean code that finds nothing, since there is nothing to trim. Only a padded code that fails the first attempt needs a second query, and saving needs an extra one only when the promotion's code is padded. Two simultaneous saves can still both find a code free; the check and the write are already separate calls today, so this neither introduces that gap nor closes it.

Signatures stay as they are for the public methods. CreatePromotionAsync becomes an async method with the same return type, so PromotionService, which awaits it, needs no change. The comment at the top of the file and the class summary both describe how codes compare, so they have to mention whitespace, including the case in which a padded code is kept. The update summary should cover the code too.

Tests should pin the lookup of " save10 " against "SAVE10", and the lookup of "SAVE10 " when both the padded and the clean code exist, which must return the padded one. For uniqueness I would cover the A and B pair with A excluded, two promotions with an identical code and either one excluded, and a lone promotion excluding itself, which stays unique. For saving, a padded free code is stored clean, a padded taken code is stored unchanged, and an all-blank code is left alone.

@@ -3,14 +3,16 @@
  * and deletes filter on the owning merchant, while per-customer usage counts filter only on
  * promotion and customer. RecordUsageAsync stores a usage and then raises CurrentUses on the
  * promotion it finds, and GetPromotionAnalyticsAsync totals usage rows in memory. Code lookups
- * ignore case, so IsCodeUniqueAsync treats "SAVE10" and "save10" as one code.
+ * ignore case, so IsCodeUniqueAsync treats "SAVE10" and "save10" as one code. Whitespace around a
+ * code is ignored in what callers pass and trimmed from what is saved, unless another promotion of
+ * the merchant already has the trimmed code.
  */
 using TorroZo.Common.Platform.Biz.Campaigns;
 using TorroZo.Data.Platform.Biz.Marketing;
 
 namespace TorroZo.Data.Platform.Biz.Campaigns;
 
-/// <summary>Promotions and their recorded usages, always within their merchant; codes ignore case.</summary>
+/// <summary>Promotions and their recorded usages, always within their merchant; codes ignore case and surrounding whitespace.</summary>
 public class PromotionRepository(PlatformDb db) : PlatformRepository<Promotion>(db)
 {
     /// <summary>Up to <paramref name="limit"/> of the merchant's active promotions whose dates include now, ending soonest first.</summary>
@@ -38,10 +40,15 @@
         return (await query.OrderByDescending(p => p.CreatedAt).Skip((page - 1) * limit).Take(limit).ToListAsync(), total);
     }
 
-    public Task<Promotion?> GetPromotionByCodeAsync(string code, DbObjectId merchantId)
-        => Db.GetQuery<Promotion>()
-            .Where(p => p.OwnerMerchantId == merchantId && string.Equals(p.Code, code, StringComparison.OrdinalIgnoreCase))
-            .FetchAsync();
+    /// <summary>The merchant's promotion with the code, as given or else without the whitespace around it.</summary>
+    public async Task<Promotion?> GetPromotionByCodeAsync(string code, DbObjectId merchantId)
+    {
+        // The code as given goes first, so a promotion stored with whitespace around its code is
+        // still found by that exact code.
+        if (await FetchByCodeAsync(code, merchantId) is { } promotion)
+            return promotion;
+        return TryTrimCode(code, out var trimmed) ? await FetchByCodeAsync(trimmed, merchantId) : null;
+    }
 
     public Task<Promotion?> GetPromotionByIdAsync(DbObjectId promotionId, DbObjectId merchantId)
         => Db.GetQuery<Promotion>().Where(p => p.Id == promotionId && p.OwnerMerchantId == merchantId).FetchAsync();
@@ -55,18 +62,33 @@
     public async Task<int> GetCustomerUsageCountAsync(DbObjectId promotionId, DbObjectId customerId)
         => (int)await Db.GetQuery<PromotionUsage>().Where(u => u.PromotionId == promotionId && u.CustomerId == customerId).CountAsync();
 
-    /// <summary>Whether no other promotion of the merchant has the code.</summary>
+    /// <summary>
+    /// Whether no other promotion of the merchant has the code, as given or without the whitespace
+    /// around it.
+    /// </summary>
     public async Task<bool> IsCodeUniqueAsync(string code, DbObjectId merchantId, DbObjectId? excludePromotionId = null)
-        => await GetPromotionByCodeAsync(code, merchantId) is not { } existing || existing.Id == excludePromotionId;
+    {
+        // The excluded promotion is left out of the query, so it cannot hide another with the code.
+        if (await IsCodeTakenAsync(code, merchantId, excludePromotionId))
+            return false;
+        return !TryTrimCode(code, out var trimmed) || !await IsCodeTakenAsync(trimmed, merchantId, excludePromotionId);
+    }
 
-    public Task<Promotion> CreatePromotionAsync(Promotion promotion) => CreateAsync(promotion);
+    /// <summary>Stores the promotion, with the whitespace around its code trimmed when the trimmed code is free.</summary>
+    public async Task<Promotion> CreatePromotionAsync(Promotion promotion)
+    {
+        await TrimCodeAsync(promotion);
+        return await CreateAsync(promotion);
+    }
 
     /// <summary>
-    /// ModifiedOnUtc is stamped before the write, so the stored copy carries it.
+    /// ModifiedOnUtc is stamped before the write, so the stored copy carries it. The code is trimmed
+    /// as in <see cref="CreatePromotionAsync"/>.
     /// </summary>
     public async Task<Promotion> UpdatePromotionAsync(Promotion promotion)
     {
         promotion.ModifiedOnUtc = DateTime.UtcNow;
+        await TrimCodeAsync(promotion);
         await UpdateAsync(promotion);
         return promotion;
     }
@@ -113,4 +135,30 @@
             TotalOrderValue = usages.Sum(u => u.OrderTotal)
         };
     }
+
+    private Task<Promotion?> FetchByCodeAsync(string code, DbObjectId merchantId)
+        => Db.GetQuery<Promotion>()
+            .Where(p => p.OwnerMerchantId == merchantId && string.Equals(p.Code, code, StringComparison.OrdinalIgnoreCase))
+            .FetchAsync();
+
+    private async Task<bool> IsCodeTakenAsync(string code, DbObjectId? merchantId, DbObjectId? exceptId)
+        => await Db.GetQuery<Promotion>()
+            .Where(p => p.OwnerMerchantId == merchantId && (exceptId == null || p.Id != exceptId)
+                        && string.Equals(p.Code, code, StringComparison.OrdinalIgnoreCase))
+            .CountAsync() > 0;
+
+    /// <summary>Trims the promotion's code, unless another promotion of its merchant has the trimmed one.</summary>
+    private async Task TrimCodeAsync(Promotion promotion)
+    {
+        if (TryTrimCode(promotion.Code, out var trimmed)
+            && !await IsCodeTakenAsync(trimmed, promotion.OwnerMerchantId, promotion.Id))
+            promotion.Code = trimmed;
+    }
+
+    /// <summary>True when the code has whitespace around some text; a null or blank code is left alone.</summary>
+    private static bool TryTrimCode(string? code, out string trimmed)
+    {
+        trimmed = code?.Trim() ?? string.Empty;
+        return trimmed.Length > 0 && trimmed.Length < code?.Length;
+    }
 }
